Registering the customer metadata is all or nothing. A caller always gets the note, attachment, contact and compliment descriptors along with the root Customer descriptor, even when it has no use for some of them. We want a caller to be able to choose which of those four children of Customer are registered, in any combination, including none. Customer itself, ROCountry and CustomerFolder must always be registered. Existing callers that ask for nothing special must keep getting every descriptor they get today, in the same order and with the same fields, captions and parents.

Today Register is one long method without parameters. It adds Customer, then CustomerNote, CustomerAttachment, CustomerContact, ROCountry, CustomerCompliment and CustomerFolder to ObjectDescriptorStore.Instance, one after the other, with nothing that lets a caller skip any of them. If part of the application works with customers and contacts but has no place for compliments, the metadata for compliments is registered all the same.

The seven descriptors fall into two groups. CustomerNote, CustomerAttachment, CustomerContact and CustomerCompliment each have Parent set to rootNode, so they hang under Customer. ROCountry and CustomerFolder get no Parent. That gives a natural line for the option: the four children can be chosen, while the root and the two standalone descriptors stay unconditional. Making ROCountry optional looks risky, because it is not customer data at all and other code probably looks it up for its own reasons.

The choice is a set of independent yes or no answers, so a flags enum fits. Four boolean parameters would read badly at the call and would be easy to swap by accident, and a list of string keys would let a typo silently drop a descriptor. I call the enum CustomerChildDescriptors, with Notes, Attachments, Contacts and Compliments as single bits, plus None and All. It needs a using for System because of the Flags attribute.

The existing call to CustomerFieldsRegistrar.Register() in the central registrar passes no arguments and must keep its result. I keep the parameterless method with its signature and let it forward CustomerChildDescriptors.All to the one that takes the choice. Anyone who does nothing gets all seven descriptors, as before.

Inside, what stands in the way is how the blocks are tied together. All but the CustomerFolder block share two ArrayLists, attribs and fieldNames, and a defaultSearchFields variable, and each of these except ROCountry clears both lists and refills attribs before it builds its descriptor. ROCountry goes further and uses whatever the contacts block left behind. It gets the right values only because of what ran just above it. Once the contacts can be skipped, a dependency of that sort is a trap for the next person.

I could wrap each block in an if and leave the sharing in place. That would work, since every block leaves the same contents behind, but it would indent most of the method one level deeper and keep the hidden link between ROCountry and its neighbour. Giving each child its own private method is clearer. The field declarations stay at their present depth, and the decisions sit together in one short method that reads as a table of contents.

With separate methods the repeated setup collapses into a small helper, AddDescriptor, that takes the key. Every one of the five users passes the same things today: false, a list holding only "CalculatedPath", an empty field name list and "Customer.Name" as the search string, with the key also serving as the descriptor name. Customer cannot use it, because it passes two further true arguments, and CustomerFolder cannot either, because it uses the two-argument constructor.

One subtle difference follows. At present the same two ArrayList instances are handed to six descriptors, whereas afterwards each descriptor gets its own pair with equal contents. If the constructor keeps the reference, then a change made to one descriptor's attribute list would now stay with that descriptor instead of showing up in all six. I expect that nothing depends on the sharing, and separate lists are the safer arrangement anyway.

The children also need the root. The local rootNode is not available across methods, so each child method fetches "Customer" from the store when it sets Parent. The present code already relies on GetObjectDescriptor handing back the stored object, because it adds fields to what it fetches, so this should be the same instance that rootNode held. It does require Customer to be registered first, and RegisterCustomer is the first call, ahead of any condition.

Order is kept deliberately. The ROCountry call sits between the contacts and the compliments, where it is now, and CustomerFolder comes last. I don't know that anything enumerates the store in insertion order, but there is no reason to disturb it, and keeping it means the default registration needs no argument about harmlessness.

Take the default call as the first example. Under the present lines Register() adds Customer, CustomerNote, CustomerAttachment, CustomerContact, ROCountry, CustomerCompliment and CustomerFolder. Under the new lines the value All is 15, every mask test is nonzero, and the same seven keys go in with the same sequence. ROCountry still receives "CalculatedPath", no field names and "Customer.Name", this time because the helper passes them and not because the lists happen to hold them.

Now take a caller that wants only notes and contacts. Today there is no way to say so, and it ends up with all seven. With the new method it passes Notes combined with Contacts, which is 5. The tests against 1 and 4 succeed, those against 2 and 8 give zero, and the store receives Customer, CustomerNote, CustomerContact, ROCountry and CustomerFolder. Passing None leaves just Customer, ROCountry and CustomerFolder.

A caller that leaves a child out must not look it up later. What the store does for an unknown key still has to be checked before anyone uses a reduced set, but that is a question for whoever makes the choice, since the default registration never gets there. Calling the registration twice to add children later is not something I aim to support, because Customer would be added again, just as it would be by a second call today. Some comments also have to move with the code: those on the shared lists, on rootNode and on what ROCountry inherits would all be false.

A test should pin the default first: all seven keys present, and the Parent of each of the four children being the Customer descriptor from the store. Then it should check Notes with Contacts, confirming that attachments and compliments are absent, and None, confirming that ROCountry and CustomerFolder remain. Compliments alone is worth a case too, since it shows that a late child gets its Parent and its Number field when no earlier child has run. The store is a singleton, so each case probably needs a clean store to start from.

@@ -1,42 +1,96 @@
 /*
  * Builds the customer metadata tree in ObjectDescriptorStore.Instance: a root Customer descriptor,
  * plus note, attachment, contact and compliment descriptors whose Parent is that root. It also
- * adds standalone ROCountry and CustomerFolder descriptors. Each block follows one order: reset
- * the shared attribs and fieldNames lists, add a descriptor under a string key, fetch it back by
- * that key, link Parent, then add field descriptors keyed by property name. A field descriptor
+ * adds standalone ROCountry and CustomerFolder descriptors. The four children are optional: a
+ * caller can pick them through CustomerChildDescriptors, and gets all of them otherwise. Each
+ * child method follows one order: add a descriptor under a string key, fetch it back by that key,
+ * link Parent, then add field descriptors keyed by property name. A field descriptor
  * takes a caption and a FieldDataType. Domain fields also take a subtype and a lookup name, and
  * often a DisplayFieldName naming a companion property.
  */
 namespace OblaVo.Bacchus.Core.FieldDescriptorsRegistrars
 {
+    using System;
     using System.Collections;
 
     using OblaVo.Bacchus.BusinessObjects.CommonTypes;
     using OblaVo.Bacchus.BusinessObjects.CommonTypes.ClientMetadata;
+
+    // The optional descriptors whose Parent is the Customer descriptor.
+    [Flags]
+    internal enum CustomerChildDescriptors
+    {
+        None = 0,
+        Notes = 1,
+        Attachments = 2,
+        Contacts = 4,
+        Compliments = 8,
+        All = Notes | Attachments | Contacts | Compliments
+    }
 
     internal static class CustomerFieldsRegistrar
     {
         public static void Register()
         {
-            // These two ArrayLists are reused by every descriptor block below. Each block clears
-            // them and adds "CalculatedPath", so at each construction they hold exactly that one
-            // attribute and no field names.
+            Register(CustomerChildDescriptors.All);
+        }
+
+        // Customer, ROCountry and CustomerFolder are always registered. A child that is not named
+        // in children is not added to the store.
+        public static void Register(CustomerChildDescriptors children)
+        {
+            // Customer goes first, because the child methods fetch it to set their Parent.
+            RegisterCustomer();
+
+            if ((children & CustomerChildDescriptors.Notes) != 0)
+            {
+                RegisterNotes();
+            }
+
+            if ((children & CustomerChildDescriptors.Attachments) != 0)
+            {
+                RegisterAttachments();
+            }
+
+            if ((children & CustomerChildDescriptors.Contacts) != 0)
+            {
+                RegisterContacts();
+            }
+
+            // ROCountry is not fetched back, and it gets no Parent and no fields.
+            AddDescriptor("ROCountry");
+
+            if ((children & CustomerChildDescriptors.Compliments) != 0)
+            {
+                RegisterCompliments();
+            }
+
+            RegisterFolders();
+        }
+
+        // Adds a descriptor with the "CalculatedPath" attribute, no field names and
+        // "Customer.Name" as its default search fields.
+        private static void AddDescriptor(string key)
+        {
+            var attribs = new ArrayList { "CalculatedPath" };
+            ObjectDescriptorStore.Instance.Add(
+                key,
+                new BusinessObjectDescriptor(key, false, attribs, new ArrayList(), "Customer.Name"));
+        }
+
+        private static void RegisterCustomer()
+        {
             var attribs = new ArrayList();
             var fieldNames = new ArrayList();
-            attribs.Clear();
             attribs.Add("CalculatedPath");
-            fieldNames.Clear();
             var defaultSearchFields = "Customer.Name";
-            // Customer is the only descriptor in this method built with the seven-argument
+            // Customer is the only descriptor in this file built with the seven-argument
             // constructor, which passes two extra true flags after the search fields.
             ObjectDescriptorStore.Instance.Add(
                 "Customer",
                 new BusinessObjectDescriptor("Customer", false, attribs, fieldNames, defaultSearchFields, true, true));
-            // Fields are added to the descriptor fetched back from the store by key. rootNode
-            // keeps that same reference so that each child block can set its Parent to it.
+            // Fields are added to the descriptor fetched back from the store by key.
             var custBoDescriptor = ObjectDescriptorStore.Instance.GetObjectDescriptor("Customer");
-
-            var rootNode = custBoDescriptor;
 
             // Each entry maps a property-name key to a caption. For example, "TelephoneNumber" is
             // captioned "tel." and "ReferenceNumber" is captioned "Number".
@@ -69,20 +123,16 @@
             custBoDescriptor.Fields.Add("County", new BusinessObjectFieldDescriptor("County", FieldDataType.String));
 
             custBoDescriptor.Fields.Add("CalculatedAddress", new BusinessObjectFieldDescriptor("Full Address", FieldDataType.String));
-
-            // Notes
-            attribs.Clear();
-            attribs.Add("CalculatedPath");
-            fieldNames.Clear();
-            defaultSearchFields = "Customer.Name";
-            ObjectDescriptorStore.Instance.Add(
-                "CustomerNote",
-                new BusinessObjectDescriptor("CustomerNote", false, attribs, fieldNames, defaultSearchFields));
+        }
+
+        private static void RegisterNotes()
+        {
+            AddDescriptor("CustomerNote");
 
             var custNoteDescriptor = ObjectDescriptorStore.Instance.GetObjectDescriptor("CustomerNote");
-            // Parent links the note descriptor to the Customer descriptor held in rootNode. The
-            // attachment, contact and compliment blocks set the same link.
-            custNoteDescriptor.Parent = rootNode;
+            // Parent links the note descriptor to the Customer descriptor in the store. The
+            // attachment, contact and compliment methods set the same link.
+            custNoteDescriptor.Parent = ObjectDescriptorStore.Instance.GetObjectDescriptor("Customer");
 
             custNoteDescriptor.Fields.Add("NoteText", new BusinessObjectFieldDescriptor("Note", FieldDataType.String));
             custNoteDescriptor.Fields.Add("NoteSubject", new BusinessObjectFieldDescriptor("Note Subject", FieldDataType.String));
@@ -93,31 +143,23 @@
                     FieldDataType.Domain,
                     FieldDataSubType.People,
                     "Person") { DisplayFieldName = "CreatedByPersonName" });
-
-            // Attachments
-            attribs.Clear();
-            attribs.Add("CalculatedPath");
-            fieldNames.Clear();
-            defaultSearchFields = "Customer.Name";
-            ObjectDescriptorStore.Instance.Add(
-                "CustomerAttachment",
-                new BusinessObjectDescriptor("CustomerAttachment", false, attribs, fieldNames, defaultSearchFields));
+        }
+
+        private static void RegisterAttachments()
+        {
+            AddDescriptor("CustomerAttachment");
             var custAttachmentDescriptor = ObjectDescriptorStore.Instance.GetObjectDescriptor("CustomerAttachment");
             custAttachmentDescriptor.Fields.Add("Name", new BusinessObjectFieldDescriptor("Attachment Name", FieldDataType.String));
 
-            custAttachmentDescriptor.Parent = rootNode;
-
-            // Contacts
-            attribs.Clear();
-            attribs.Add("CalculatedPath");
-            fieldNames.Clear();
-            defaultSearchFields = "Customer.Name";
-            ObjectDescriptorStore.Instance.Add(
-                "CustomerContact",
-                new BusinessObjectDescriptor("CustomerContact", false, attribs, fieldNames, defaultSearchFields));
+            custAttachmentDescriptor.Parent = ObjectDescriptorStore.Instance.GetObjectDescriptor("Customer");
+        }
+
+        private static void RegisterContacts()
+        {
+            AddDescriptor("CustomerContact");
             var custContactDescriptor = ObjectDescriptorStore.Instance.GetObjectDescriptor("CustomerContact");
 
-            custContactDescriptor.Parent = rootNode;
+            custContactDescriptor.Parent = ObjectDescriptorStore.Instance.GetObjectDescriptor("Customer");
             // The contact's ID key is itself declared as a People domain field with the Person
             // lookup name and no DisplayFieldName. TitleID points at the Title lookup as a
             // StaticCodeTable field.
@@ -127,28 +169,16 @@
             custContactDescriptor.Fields.Add("JobTitle", new BusinessObjectFieldDescriptor("Job Title", FieldDataType.String));
             custContactDescriptor.Fields.Add("PrimaryEmailAddress", new BusinessObjectFieldDescriptor("E-mail address", FieldDataType.String));
             custContactDescriptor.Fields.Add("TelephoneNumber", new BusinessObjectFieldDescriptor("Telephone No", FieldDataType.String));
-
-            // ROCountry reuses the lists and search string left by the Contacts block. It
-            // therefore gets the "CalculatedPath" attribute, no field names and "Customer.Name" as
-            // its default search fields. It is not fetched back, and it gets no Parent and no
-            // fields.
-            ObjectDescriptorStore.Instance.Add(
-                "ROCountry",
-                new BusinessObjectDescriptor("ROCountry", false, attribs, fieldNames, defaultSearchFields));
-
-            // Compliments
-            attribs.Clear();
-            attribs.Add("CalculatedPath");
-            fieldNames.Clear();
-            defaultSearchFields = "Customer.Name";
-            ObjectDescriptorStore.Instance.Add(
-                "CustomerCompliment",
-                new BusinessObjectDescriptor("CustomerCompliment", false, attribs, fieldNames, defaultSearchFields));
+        }
+
+        private static void RegisterCompliments()
+        {
+            AddDescriptor("CustomerCompliment");
             // complaintDescriptor holds the CustomerCompliment descriptor. Its Number field is the
-            // only Numeric field declared in this method.
+            // only Numeric field declared in this file.
             var complaintDescriptor = ObjectDescriptorStore.Instance.GetObjectDescriptor("CustomerCompliment");
 
-            complaintDescriptor.Parent = rootNode;
+            complaintDescriptor.Parent = ObjectDescriptorStore.Instance.GetObjectDescriptor("Customer");
             complaintDescriptor.Fields.Add("Number", new BusinessObjectFieldDescriptor("Number", FieldDataType.Numeric));
             complaintDescriptor.Fields.Add(
                 "RaisedByPersonID",
@@ -186,13 +216,15 @@
                     FieldDataType.Domain,
                     FieldDataSubType.LocalCodeTable,
                     "ProductService") { DisplayFieldName = "ProductServiceDescription" });
-
-            // Customer folders
+        }
+
+        private static void RegisterFolders()
+        {
             ObjectDescriptorStore.Instance.Add(
                 "CustomerFolder",
                 new BusinessObjectDescriptor("CustomerFolder", true));
             // CustomerFolder is built with the two-argument constructor and the flag true. It
-            // skips the shared attribs, fieldNames and search string, and it gets no Parent.
+            // takes no attributes, field names or search string, and it gets no Parent.
             var customerFolderAttribDescriptor = ObjectDescriptorStore.Instance.GetObjectDescriptor("CustomerFolder");
 
             // FolderCategoryID is captioned with its own key and uses StaticCodeTable, matching
